A subparameter descriptor carries its minimum, maximum and default as doubles for every native type, and its comment presents that as good enough for all of them. It is not: 64-bit whole numbers beyond 2^53 are silently rounded, so a host can show or enforce a limit the drive does not have. The descriptor should be able to carry these three values unrounded as well, and a reader should be able to tell when no unrounded value is available. The double values must keep working as they do for existing code, and the two forms must not contradict each other.

The descriptor for a subparameter describes its numeric range with Min, Max and Default, and all three are doubles whatever NativeDataType names. The comment above them gives the reason: a range for any native type travels in one form. That holds for small integers and for floating point types, but a double has 53 bits of precision, so from 2^53 upwards it can no longer represent every whole number. A signed or unsigned 64-bit limit can therefore be changed merely by being stored here, and nothing in the struct tells the reader that it happened.

Two values show it. A maximum of 9223372036854775807, the largest signed 64-bit number, becomes 9223372036854775808 in Max, which is one more than the type can hold. A maximum of 9007199254740993 becomes 9007199254740992, so the legal top value now lies above the stated limit. By contrast, 4294967295, the largest unsigned 32-bit number, is stored exactly. The fault is confined to wide values, which makes it easy to overlook.

The cause is the shape of the data, so the remedy belongs in the descriptor. Code that fills it has nowhere to put an exact limit today, and code that reads it cannot recover digits that are already gone. Changing Min, Max and Default to another type would mend the precision but break any code that assigns or reads them as doubles, and it would shut out floating point limits too large for the new type. I keep the three doubles as they are and add an unrounded companion for each: ExactMin, ExactMax and ExactDefault.

For the companion type I choose decimal. It holds every signed and every unsigned 64-bit integer exactly, so one type serves both and I need no separate long and ulong members. Text would be the other candidate, since the descriptor already has a DefaultString next to the default, but text raises questions of culture and number base, and each reader would have to parse it. The struct even has IsHex and IsBin flags, so it is probably unsafe to assume that such text is always plain decimal digits.

The companions are nullable, because absence has to be distinguishable from zero. A default descriptor has zeros in its doubles, and a zero in the exact members would look like a genuine limit. With null, a reader knows that only the double is available and falls back to it. This also covers native floating point limits beyond what decimal can hold: whoever fills the descriptor leaves the exact member unset, and the double is the right carrier there anyway.

Two representations of one value can drift apart, and I want to rule that out as far as the struct allows. Setting ExactMax to a value also sets Max to its double conversion, so one assignment fills both. Min, Max and Default remain public fields, though, so other code can still overwrite them directly. For that reason the getters compare: IfCurrent returns the stored exact value only while its double conversion equals the field, and null otherwise. Setting an exact member to null forgets the exact value and leaves the double alone.

With the new members, assigning 9223372036854775807 to ExactMax gives 9223372036854775807 back from ExactMax, while Max reads 9223372036854775808, just as it does when the number is stored there directly. If Max is then set to 100, ExactMax returns null instead of the stale number. One gap remains: if Max is overwritten with precisely the double that the exact value rounds to, the exact value survives. I accept that, because the two forms still agree as closely as a double can express.

I use properties with setters and not a single method that takes all three values. These are structs, and calling a mutating method on an element returned from a list would quietly change a copy. The compiler rejects a property assignment in that position, just as it rejects a field assignment. Properties also work in an object initializer alongside the existing fields. The three backing fields go after IsNumeric, at the end of the struct, so the existing fields keep their order.

Adding fields has one consequence to check. Code that declares this descriptor without new and assigns every field by hand would no longer satisfy definite assignment, though creating it with new is the more probable habit. If the struct is ever marshalled to native code, which is probably not the case, its layout needs a look too. Whoever fills descriptors for 64-bit types also has to start setting the exact members; until then readers get null and the same doubles as now. Both comments that describe the struct need correcting, since one promises too much and the other says that there is no behavior.

A test should pin the round trip of 9223372036854775807 and of the unsigned maximum 18446744073709551615 through the exact members, together with the double that appears beside them. It should also check that a default descriptor returns null for all three, that an exact zero comes back as zero and not null, that overwriting the double with a different number makes the exact member null, and that assigning null leaves the double unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain value types and callback signatures the library uses to describe data sets,
  * parameters and subparameters, and to pass messages, questions and exceptions to a host. The
- * structs hold only public fields and have no behavior. A default instance therefore has null
- * strings, zero numbers and false flags.
+ * structs hold only public fields and have no behavior, except that Descriptor_SubPara can also
+ * keep its numeric range unrounded. A default instance therefore has null strings, zero numbers,
+ * false flags and no unrounded range.
  */
 using Vendor.DriveServiceTool.Apps.OemResources;
 using Vendor.DriveServiceTool.Domain;
@@ -45,8 +46,9 @@
         public string NativeDataType;
         /// <summary>
         /// Min, Max and Default are doubles whatever type NativeDataType names, so a numeric range
-        /// for any native type travels in one form. DefaultString carries the default as text next
-        /// to it.
+        /// for any native type travels in one form. A double holds every whole number exactly only
+        /// up to 2^53, so larger 64-bit values can be rounded here; ExactMin, ExactMax and
+        /// ExactDefault carry them unrounded. DefaultString carries the default as text next to it.
         /// </summary>
         public double Min;
         public double Max;
@@ -60,6 +62,56 @@
         public bool IsHex;
         public bool IsBin;
         public bool IsNumeric;
+
+        private decimal? exactMin;
+        private decimal? exactMax;
+        private decimal? exactDefault;
+
+        /// <summary>
+        /// Min without the rounding of a double. Null if no exact value was set, or if Min was
+        /// given a different value afterwards. Setting a value also sets Min, setting null does not.
+        /// </summary>
+        public decimal? ExactMin
+        {
+            get { return IfCurrent(exactMin, Min); }
+            set
+            {
+                exactMin = value;
+                if (value.HasValue) Min = (double)value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The same for Max.
+        /// </summary>
+        public decimal? ExactMax
+        {
+            get { return IfCurrent(exactMax, Max); }
+            set
+            {
+                exactMax = value;
+                if (value.HasValue) Max = (double)value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The same for Default.
+        /// </summary>
+        public decimal? ExactDefault
+        {
+            get { return IfCurrent(exactDefault, Default); }
+            set
+            {
+                exactDefault = value;
+                if (value.HasValue) Default = (double)value.Value;
+            }
+        }
+
+        // The double fields are public and can be overwritten, which makes the exact value stale.
+        private static decimal? IfCurrent(decimal? exact, double rounded)
+        {
+            return (exact.HasValue && (double)exact.Value == rounded) ? exact : null;
+        }
     }
 
     //=========================================================================
